The mapping tests for failed calls only raise each failure by throwing at the moment the delegate is invoked. A real gRPC call does not fail that way: it hands back a task that faults later, when awaited. If the error handling stopped awaiting inside its try, synchronous throws would still be mapped, so every row would still pass, while real failures escaped unmapped. Each row of the failure table should also be checked when it arrives as a faulted task, through both overloads, so the tests cover the path that production calls actually take.

Today the theory FailedCall_IsMappedByBothOverloads builds a FailingClient around one exception from the Failures table. It calls CallWithResult and CallWithoutResult, and each forwards `() => throw thrown` to ExecuteWithErrorHandlingAsync. The comment in FailingClient gives the reason this works: the delegate throws when it is invoked, and that happens inside the try of ExecuteWithErrorHandlingAsync. That is exactly the weakness. The only failure these tests produce is a synchronous throw during the delegate call.

A failed call through the generated client behaves differently. The delegate returns normally with a task, and the RpcException comes out only when that task is awaited. The catch blocks see it only if the await sits inside the try. Suppose ExecuteWithErrorHandlingAsync were ever simplified to return the delegate's task directly instead of awaiting it. The synchronous throw would still be caught, because the invocation still sits inside the try, so all six rows would still pass. Meanwhile every real NotFound, Unavailable or Cancelled would reach callers as a raw RpcException. The table guards the mapping, but it only guards it on a path production code probably never takes.

So I want every row checked a second time as a faulted task. I am adding two methods to FailingClient, CallWithFaultedResult and CallWithFaultedTask. They pass `() => Task.FromException<int>(thrown)` and `() => Task.FromException(thrown)` to the generic and non-generic overloads. A delegate that returns a Task and not a Task<T> cannot satisfy the generic overload's inference, so the second one binds to the non-generic overload as intended. For the first one I spell out `<int>` on the outer call as well, matching CallWithResult. The delegate parameter is probably a Func of Task in both overloads, since the existing lambdas already convert to it. The theory then runs the same check on all four calls.

I considered other routes. A second Failures table would duplicate every row and its check. A flag on FailingClient would turn each parameterised run into two runs with different wiring. Adding the two methods and checking all four calls keeps the table as the single list of expectations. It also keeps the existing promise that one check maps every way of calling alike.

Take the NotFound row carrying ErrorCode = Code. Today its RpcException is thrown out of the lambda, caught, and checked as a NotFoundException whose ErrorCode equals Code, once per overload. With the new methods, the same RpcException also sits inside an already faulted task. Awaiting that task inside the try rethrows the same instance, so the check must again find a NotFoundException with Code. If the await ever left the try, the faulted runs would fail the IsType check, because the raw RpcException would arrive. The NotRpc row matters too. Awaiting a faulted task rethrows the original object, so Assert.Same still proves the general catch passes it through unwrapped.

There are edge cases to confirm. Task.FromException also accepts an OperationCanceledException, but no row uses one, and the Cancelled row is an RpcException with status Cancelled, so it goes through the 499 mapping like the others. The null-model row builds an RpcException with an empty Metadata. Whether it is thrown or faulted does not change the trailers, so it should still end in FailedDependency. The same exception instance is raised four times per run. That already happens twice today, and rethrowing through await does not alter its type or fields.

Some comments become false or incomplete. The theory comment says each delegate throws before any call is made, and now half of them return a faulted task. The channel is still never contacted, because no delegate touches it. The FailingClient comment explains only the throwing case, and it has to explain why the faulted case needs the await inside the try. The Failures summary should say that every row runs in both forms.

Callers notice nothing, since only test code changes. The two new methods sit on the private nested test client, the existing checks stay as they are, and no row is loosened. The test name still fits, because both overloads remain what is compared. Each is now compared in two ways of failing.

@@ -133,7 +133,8 @@
     /// <summary>
     /// The rows cover Cancelled to 499, NotFound to NotFoundException, Unavailable to
     /// LockedException, Internal with a trailer to the default branch, NotFound without a trailer
-    /// to the FailedDependency fallback, and a non-gRPC exception passed through.
+    /// to the FailedDependency fallback, and a non-gRPC exception passed through. Every row is
+    /// raised both by a delegate that throws and by one that returns an already faulted task.
     /// </summary>
     public static TheoryData<Exception, Action<Exception>> Failures => new()
     {
@@ -153,13 +154,18 @@
     [MemberData(nameof(Failures))]
     public async Task FailedCall_IsMappedByBothOverloads(Exception thrown, Action<Exception> check)
     {
-        // The channel's address is never contacted, because each delegate throws before any call
-        // is made.
+        // The channel's address is never contacted, because each delegate fails without making
+        // any call.
         using var client = new FailingClient(thrown);
 
         // Both overloads run the same check, so their catch blocks must map every row alike.
         check(await Assert.ThrowsAnyAsync<Exception>(client.CallWithResult));
         check(await Assert.ThrowsAnyAsync<Exception>(client.CallWithoutResult));
+
+        // A real call fails through its task once it is awaited, not when the delegate is invoked,
+        // so the same rows must also be mapped when they arrive as a faulted task.
+        check(await Assert.ThrowsAnyAsync<Exception>(client.CallWithFaultedResult));
+        check(await Assert.ThrowsAnyAsync<Exception>(client.CallWithFaultedTask));
     }
 
     private record CorrelationIdProvider(Guid? CorrelationId) : IXCorrelationIdProvider;
@@ -167,9 +173,14 @@
     private class FailingClient(Exception thrown)
         : BaseClient(Options.Create(new ClientOptions { Host = "http://127.0.0.1:1" }), Logger.None)
     {
-        // The delegate throws when it is invoked, and because that happens inside the try of
-        // ExecuteWithErrorHandlingAsync, the catches still handle it.
+        // In the first pair the delegate throws when it is invoked, and because that happens
+        // inside the try of ExecuteWithErrorHandlingAsync, the catches still handle it.
         public Task<int> CallWithResult() => ExecuteWithErrorHandlingAsync<int>(() => throw thrown);
         public Task CallWithoutResult() => ExecuteWithErrorHandlingAsync(() => throw thrown);
+
+        // In the second pair the delegate returns normally with a faulted task, as a failed gRPC
+        // call does, so the catches only see the exception if the task is awaited inside the try.
+        public Task<int> CallWithFaultedResult() => ExecuteWithErrorHandlingAsync<int>(() => Task.FromException<int>(thrown));
+        public Task CallWithFaultedTask() => ExecuteWithErrorHandlingAsync(() => Task.FromException(thrown));
     }
 }
